The toolbar tests check that a focused child responder is asked before the toolbar, but the child always lets every command go on. Nothing shows that the chain stops when a responder in front of the toolbar handles a command itself. A routing change that still ran the toolbar's handler after an earlier responder had claimed the click would pass every test. The test child should be able to claim the run of chosen commands. Tests should show that a claimed click neither navigates nor starts an update check, and that the item's state is left alone.

The test file builds a toolbar with five kit commands, a TestController and a ChildResponder text box. ChildResponder.OnCommand records each command it is asked about, as the command's type name followed by " update" or " run", and then returns false every time. Its summary says as much: it lets every command go on. The first test focuses the child, clicks the help contents item, and checks two things. Exactly one navigation is recorded, and the last entry in Asked is "HelpContentsCommand run". So the suite proves that the focused child is asked first and that a false answer passes the command on.

The other half of the contract is never tested. OnCommand returns a bool, and the TestController shows that true means "handled, stop here". It only does that in an update pass, though, setting the caption, tip, image and enabled state. No responder in the suite ever returns true for a run. If the router kept walking the chain after a handled run, or always called the toolbar's handler after asking the first responder, all four tests would still pass. A focused control that wants to take over a toolbar command, for example a text field handling its own command, depends on this stopping rule, and it is currently unchecked.

My plan is to let ChildResponder be told which commands it handles, and to add tests that use that. I will add a public set of command type names, empty by default. For a run of a command in that set, OnCommand returns true. Everything else returns false as now. The recording into Asked stays exactly as it is and happens before the decision, so a stopped run is still logged as "HelpContentsCommand run".

Why stop only runs and not update passes? If the child returned true in an update pass without touching cc.Enabled, the item would probably end up disabled, and a disabled ToolStripItem ignores PerformClick. The test would then show "no navigation" for the wrong reason: the click never reached the router, rather than the router stopping at the child. Limiting the claim to runs keeps the item enabled through the toolbar's normal update answer, so the click really goes through the chain. It also gives a second thing to check: after an update pass with the child focused and the command in the set, the help item is still enabled and still has the tip "Go to the Help Page". The child's log should also contain "HelpContentsCommand update", because its summary says it records state passes.

A single type, or a boolean "handle everything", would be simpler than a set of names. A boolean would also stop the update passes of every command, which brings back the disabled-item problem for commands the test does not care about. A single Type field would work but gives one more way to spell a command. The log already uses the type's Name, so keying the set by the same Name means a test writes "HelpContentsCommand" in both places. A HashSet comes from System.Collections.Generic, which the file already imports.

Compatibility matters because other tests construct ChildResponder directly. A hotkey test does new ChildResponder() and waits for Asked to contain "TestHotCommand run". With the set empty by default, OnCommand returns false for everything, exactly as today, and the Asked format does not change. That caller keeps working unchanged. The GetNextResponder, GetFirstResponder and other members stay as they are.

The first new test uses the help contents item. I record navigations the same way the existing test does. I add "HelpContentsCommand" to the child's set, focus the child, and force an update pass with CommandRouter.UpdateUINow. Then I assert the item's state and the logged update. Next I click, pump for up to 300 without a stop condition, and assert that no navigation happened. The pump covers the case where navigation would otherwise arrive asynchronously. After that I clear the set and click again. Now exactly one navigation should be recorded, which shows the chain works again on the same item.

I will not assert on Asked.Last() after the pump in the new test. While messages are pumped, an idle update pass may well run with the child still focused, adding "… update" entries after the run. Instead I count entries equal to "HelpContentsCommand run": one after the stopped click, two after the second click. The counts prove the child was asked on both clicks whatever the update passes append. For the navigation I assert a single entry instead of repeating the URL. The existing test already pins the address, and this test is about routing, not the destination.

The second new test uses the update check, because its effect is a dialog, not a navigation. That way the stopping rule is checked for a handler whose work starts a background operation. After Start I pump for a second, as the cancel test does, so any startup activity settles. I put "MiscCheckForUpdatesCommand" in the set, focus the child and click while an Answers with no Which filter is active. Without a filter, Answers would respond even to the "Check for Updates" progress dialog, as the cancel test shows with its "Check for Updates: Checking for updates..." entry. An empty Seen after a second of pumping therefore means no check started at all. Then I clear the set. With the usual Which filter, I click again and expect the same single "Kit Test is up to date." answer that the manual-check test expects for the same feed.

Concretely, with the help command in the set, the click today would produce navigations equal to the one support address and a run count of 1. That is because the current OnCommand returns false and the toolbar navigates. With the new responder the same click yields an empty navigations list and a run count of 1. The following click after clearing yields one navigation and a run count of 2. For the check command, today's child would let the click through, so a filterless Answers would see at least the progress dialog. With the command in the set, Seen stays empty.

I will also tighten the existing first test a little. Right after the click it asserts that Asked ends with the run. I add that the run was asked exactly once, so a router that asked the first responder twice per click, or asked it again on a later pass, would show up. That assertion runs before any pumping, so no idle update can interfere. I am keeping the Last() check there. The comment before that click says the child "lets the toolbar run the command"; I will reword it to say the child has nothing in its set, because that is now the reason it lets the command go on.

Some comments become false with the new responder and need mending. These are the ChildResponder class summary ("lets every command go on") and the OnCommand summary ("Returning false lets the command go on"), which must now mention the exception for runs in the set. The header comment at the top of the file describes the ChildResponder only as a participant, so I add a sentence saying a test can name commands whose runs it stops. None of the other tests' assertions or defaults change.

Each new test starts its own host and gets a fresh toolbar with a fresh ChildResponder, so a set left filled in one test cannot leak into another. Both tests still clear the set before their second click, because that click is part of what they check. Dispose closes the frame and unregisters the assembly as before. The vault tests, which reuse Start and Dispose through an AddOnKitTests instance, never touch the child, so they see the default empty set and unchanged behaviour.

@@ -4,7 +4,8 @@
  * ChildResponder, and once loaded a LansaTixController that gets each completed document. Tests
  * pick a feed with SetFeed, start the host through Start, then click items while Answers replies
  * to the dialogs that appear. Dispose closes the frame if one was started and always unregisters
- * the assembly.
+ * the assembly. The ChildResponder lets every command go on unless a test names a command whose
+ * run it should handle itself, which shows that a handled run never reaches the toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,28 @@
 
 	/// <summary>
 	/// A responder inside the toolbar that is asked first while it has the focus, and lets every
-	/// command go on.
+	/// command go on except the runs of the commands named in Stops.
 	/// </summary>
 	public class ChildResponder : TextBox, IResponder
 	{
 		public List<string> Asked = new List<string>();
 		/// <summary>
+		/// Type names of the commands whose run this responder handles itself, so the run goes no
+		/// further. Update passes always go on, so the items keep the state the rest of the chain
+		/// gives them and stay clickable. Empty by default.
+		/// </summary>
+		public HashSet<string> Stops = new HashSet<string>();
+		/// <summary>
 		/// Records each command it is asked about, with "update" for a state pass and "run" for a
-		/// click. Returning false lets the command go on down the chain.
-		/// </summary>
-		public bool OnCommand(CommandContext cc) { Asked.Add(cc.Command.GetType().Name + (cc.InUpdate ? " update" : " run")); return false; }
+		/// click. Returning false lets the command go on down the chain; a run of a command named
+		/// in Stops returns true and ends there.
+		/// </summary>
+		public bool OnCommand(CommandContext cc)
+		{
+			string name = cc.Command.GetType().Name;
+			Asked.Add(name + (cc.InUpdate ? " update" : " run"));
+			return !cc.InUpdate && Stops.Contains(name);
+		}
 		public IResponder GetFirstResponder() { return this; }
 		/// <summary>
 		/// The next responder is looked up from the parent control, so the chain goes on into the
@@ -210,7 +223,8 @@
 			CommandRouter.UpdateUINow(toolbar);
 			Assert.True(toolbar.Item<MiscNewsDocumentAvailableCommand>().Visible);
 
-			// The focused child responder is asked first and lets the toolbar run the command.
+			// The focused child responder is asked first and, with nothing in its Stops, lets the
+			// toolbar run the command.
 			toolbar.Child.Focus();
 			List<string> navigations = new List<string>();
 			// Exactly one recorded navigation shows that the click ran the handler once.
@@ -220,7 +234,41 @@
 			// The last entry is a run of this command, so the focused child was asked before the
 			// toolbar ran it.
 			Assert.Equal("HelpContentsCommand run", toolbar.Child.Asked.Last());
+			// One click asks the child about the run only once.
+			Assert.Equal(1, toolbar.Child.Asked.Count(a => a == "HelpContentsCommand run"));
 			Registry.SharedTorbeTra.Set("News/AvailableVersion", -1);
+		}
+
+		[Fact]
+		public void AFocusedChildThatHandlesARunKeepsItFromTheToolbar()
+		{
+			SetFeed("updates/same.xml");
+			TestKitToolbar toolbar = Start();
+			ToolStripItem contents = toolbar.Item<HelpContentsCommand>();
+			List<string> navigations = new List<string>();
+			mHost.Browser.Window.Navigated += delegate(mshtml.HTMLWindowClass w) { navigations.Add(w.Document.url); };
+
+			toolbar.Child.Stops.Add("HelpContentsCommand");
+			toolbar.Child.Focus();
+			CommandRouter.UpdateUINow(toolbar);
+			// Only runs are stopped, so the update pass still reaches the toolbar and the item keeps
+			// its state.
+			Assert.True(contents.Enabled);
+			Assert.Equal("Go to the Help Page", contents.ToolTipText);
+			Assert.Contains("HelpContentsCommand update", toolbar.Child.Asked);
+
+			// The child handles the run, so the toolbar's handler never navigates. Update passes may
+			// be logged while pumping, so runs are counted instead of reading the last entry.
+			contents.PerformClick();
+			Pump.Until(() => false, 300, allowTimeout: true);
+			Assert.Empty(navigations);
+			Assert.Equal(1, toolbar.Child.Asked.Count(a => a == "HelpContentsCommand run"));
+
+			// Once the child lets the command go on again, the same item navigates once.
+			toolbar.Child.Stops.Clear();
+			contents.PerformClick();
+			Assert.Single(navigations);
+			Assert.Equal(2, toolbar.Child.Asked.Count(a => a == "HelpContentsCommand run"));
 		}
 
 		[Fact]
@@ -254,6 +302,34 @@
 			{
 				check.PerformClick();
 				Assert.Contains("Checking for updates failed", Assert.Single(answers.Seen));
+			}
+		}
+
+		[Fact]
+		public void AFocusedChildThatHandlesTheCheckKeepsAnyDialogFromShowing()
+		{
+			SetFeed("updates/same.xml");
+			TestKitToolbar toolbar = Start();
+			Pump.Until(() => false, 1000, allowTimeout: true);
+			ToolStripItem check = toolbar.Item<MiscCheckForUpdatesCommand>();
+			toolbar.Child.Stops.Add("MiscCheckForUpdatesCommand");
+			toolbar.Child.Focus();
+			// With no Which filter even the progress dialog would be answered, so an empty Seen
+			// shows that no check started.
+			using (Answers answers = new Answers(DialogResult.OK))
+			{
+				check.PerformClick();
+				Pump.Until(() => false, 1000, allowTimeout: true);
+				Assert.Empty(answers.Seen);
+			}
+			Assert.Equal(1, toolbar.Child.Asked.Count(a => a == "MiscCheckForUpdatesCommand run"));
+
+			// Letting the command go on again brings back the usual answer for this feed.
+			toolbar.Child.Stops.Clear();
+			using (Answers answers = new Answers(DialogResult.OK) { Which = f => f.Text != "Check for Updates" })
+			{
+				check.PerformClick();
+				Assert.Contains("Kit Test is up to date.", Assert.Single(answers.Seen));
 			}
 		}
 
